Saving the edit-profile page always submits the whole profile, even when nothing was edited. A new avatar is kept on the device and is not part of that submission, yet changing only the avatar still fails without a connection. Saving should contact the server only when a profile field differs from what was last saved. An avatar-only change should be stored offline with the usual confirmation, and an untouched form should simply close. After the "already has a referral code" outcome, which leaves the page open, a stored code should become locked and saving again should not resubmit the same values. Form validation still comes first.

The save handler has one path. It validates the form, checks the network, builds a User from the form and the session, and hands it to RegisterProcess.DoRegisterV5. Nothing along the way asks whether the user changed anything, so opening the page and pressing save costs a full profile submission, and without a connection the same press gets nowhere.

The avatar makes this more than wasted traffic. The User built for the request sets Phone, Name, Email, ReferCode, Address, DateOfBirth, Gender and Password, and no image field at all. The picked image waits in _locationImage and _base64Stream and is copied into the user record in UpdateUserInDatabase, after a successful code comes back. So a user who changes only the picture waits on a request that does not contain the picture, and loses the change if that request cannot be made.

Take a user whose stored name is "Lan", who picks a new image with no connection and presses save. Today the form validates, IsShowConnectedNetwork returns false, and the handler returns with the image still only in memory. With the new flow the profile fields match the last saved ones, the avatar is marked unsaved, and the image goes into the session user and through RegisterProcess.UpdateUserInDatabase. The success toast, the "AccountUserInfo" message and the return to the previous page follow just as they do after a server save.

To decide what changed I need something to compare with. One candidate is SessionStore.User directly, but the form is filled by UpdateUserInfo, which may present values slightly differently from how they are stored. Comparing against the session could then report a change nobody made. I prefer to read the form itself once in the constructor, right after it is filled and the referral field is settled, and to keep that as the baseline.

The baseline and the request should come from the same code. If one method builds the User for both, the rules about a trimmed referral code and a zero date of birth apply equally on both sides and cannot drift apart. It also means the comparison works on the values that would really be sent, not on raw control state.

Only the values the user can edit here belong in the comparison: name, email, address, date of birth and referral code. Phone, gender and password are copied from the session, so they cannot express an edit made on this page. For text I treat null and empty as equal, because an input control may turn one into the other without the user typing. Anything else is compared exactly, so a name changed from "Lan" to "Lan " still counts as a change and is sent as typed, as it is now.

The date is the value I am least able to reason about from here. CurrentSeconds probably returns the selected date in seconds and is stable for the same selection. If it were not, the comparison would see a difference and the request would go out as it does today, so the failure leans towards sending too much and never towards dropping an edit.

The SuccessfulRegisterRefer branch needs its own attention, since it saves the user, shows a dialog and leaves the page open. Nothing there records that the form has been accepted. Suppose the referral field holds "AB12 " and that code comes back: the trimmed "AB12" was sent, the field stays editable, and pressing save again sends "AB12" once more. After the change the submitted User becomes the new baseline, so a second press with no further edits just closes the page.

I take the submitted User as that baseline instead of reading the form again in the callback. The user might alter a field while the request is running, and a fresh reading would then mark an unsent edit as saved. With the submitted object, such an edit still shows up as a difference on the next save.

The constructor already shows and locks a referral code stored for the user. The same rule should hold after this outcome, because the session user has probably just been refreshed with the stored code. I move the rule into one method and call it in both places. Once the field is locked, the builder yields null for the code while the baseline still holds "AB12", so the comparison has to ignore the referral code whenever the field is not editable. Otherwise the lock itself would look like an edit.

For the avatar it is tempting to null the bytes once they are stored and test for null. I avoid that because the page can stay open after a save, and a later save would then rely on the returned user already carrying the picture. Today the kept bytes are written again in that case, and I want to preserve that. A separate flag, raised when an image is picked and lowered after the record is stored, answers whether a save is still needed without touching the bytes.

Validation stays ahead of everything, including the new no-request paths. An invalid form is therefore reported whether or not anything changed, and only then does the handler decide between sending, storing locally and closing. The network check moves behind that decision, where it guards only the path that uses the network. Any other returned code still shows its message and leaves the baseline alone, so a retry after a failure is sent again.

The local path passes SessionStore.User into the same storing method that server results use. I expect RegisterProcess.UpdateUserInDatabase to accept the session's own object, since it takes a User and the page reads the session straight afterwards, but that is worth checking before relying on it. The page hands its date picker to the view model through UpdateParam, and that call is unaffected.

Tests should pin the decision table. An untouched valid form makes no request, shows no success toast and goes back; an avatar-only save works offline and stores the bytes; one edited field sends the request with the same values as now; a failed request followed by a retry sends again. Two more belong to the referral outcome: a second save without edits sends nothing, and one with an edited name sends the new name and still stores the avatar picked earlier. An invalid form should stop in every one of these cases.

@@ -1,9 +1,11 @@
 /*
  * View model for the page where the signed-in user edits their profile. The constructor fills the
  * form from the account config and the session user, then wires the save, dismiss or delete, and
- * avatar commands. Saving builds a User from the form and sends it through
- * RegisterProcess.DoRegisterV5, then acts on the returned code. A picked avatar is kept in fields
- * and written into the user record only when a save succeeds. A permission flag lets the avatar
+ * avatar commands. Saving compares the form with the values last saved. Changed fields are sent
+ * through RegisterProcess.DoRegisterV5 and the returned code decides what follows; a new avatar on
+ * its own is stored on the device without a request, and an unchanged form just closes the page.
+ * A picked avatar is kept in fields and written into the user record only when a save succeeds.
+ * A permission flag lets the avatar
  * picker run again after the user returns from the app settings screen.
  */
 using System;
@@ -43,6 +45,16 @@
         private string _locationImage = null;
         private byte[] _base64Stream = null;
         /// <summary>
+        /// True from the moment an image is picked until it is written into the user record. The
+        /// bytes are kept after that, so a later save from the same page writes them again.
+        /// </summary>
+        private bool _isAvatarUnsaved;
+        /// <summary>
+        /// The form values as they were when the page opened, or as last accepted by the server
+        /// while the page stayed open. Saving sends a request only when the form differs from it.
+        /// </summary>
+        private User _savedProfile;
+        /// <summary>
         /// Set when avatar selection sends the user to app settings; OnAppearView or
         /// OnActivityResult clears it and retries the selection.
         /// </summary>
@@ -60,13 +72,10 @@
         {
             var config = ConfigParam.GetAccountConfig();
             Property = new AccountProperty().OnSetupEdit(config).UpdateUserInfo(SessionStore.User);
-            // A referral code already stored for the user is shown but locked, so DoRegisterV5
-            // sends no code for it.
-            if (!string.IsNullOrWhiteSpace(SessionStore.User.ReferCode))
-            {
-                Property.PresenterReference.IsEnable = false;
-                Property.PresenterReference.Text = SessionStore.User.ReferCode;
-            }
+            LockStoredReference();
+            // Read back from the filled form, not from the session, so a value the form presents
+            // differently is not mistaken for an edit.
+            _savedProfile = BuildProfileFromForm();
 
             // The lambda reads DateTimePicker when it runs, not now, so UpdateParam must supply
             // the picker before the date field is tapped.
@@ -154,14 +163,52 @@
 
         private async void DoRegisterV5()
         {
-            // The form is validated before the network check, so invalid input is reported even
-            // when offline.
+            // The form is validated first, so invalid input is reported even when offline or when
+            // no request is needed.
             if (!Property.IsValidateForm()) return;
+            var user = BuildProfileFromForm();
+            if (!HasProfileChanges(user))
+            {
+                SaveWithoutRequest();
+                return;
+            }
+
+            // Only the request needs a connection.
             if (!IsShowConnectedNetwork()) return;
-            // Gender and password come from the session unchanged. The referral code is trimmed
-            // and sent only when the field is editable. Date of birth is sent as 0 when the field
-            // is hidden or still holds its default value.
-            var user = new User
+            await RegisterProcess.DoRegisterV5(user, async (response, message, bo) =>
+            {
+                // Both codes count as a successful update: the user is saved, listeners on
+                // "AccountUserInfo" are told, and the page closes.
+                if (response.Code == RegisterCode.AccountExist || response.Code == RegisterCode.SuccessfulRegister)
+                {
+                    CompleteUpdate(bo);
+                }
+                else if (response.Code == RegisterCode.SuccessfulRegisterRefer)
+                {
+                    UpdateUserInDatabase(bo);
+                    // The page stays open, so the submitted values become the new baseline. The
+                    // form is not read again: it may have been edited during the request.
+                    _savedProfile = user;
+                    LockStoredReference();
+                    await new UnitDialog().SetMessage(Strings.AccountAlreadyHaveRefId).Show();
+                    MessagingCenter.Send(this, "AccountUserInfo", SessionStore.User);
+                }
+                else
+                {
+                    // Any other code shows the message that came back with the response.
+                    await new UnitDialog().SetMessage(message).Show();
+                }
+            }, commandType: ActionCommandType.Bottom);
+        }
+
+        /// <summary>
+        /// Builds the user that a save would send. Gender and password come from the session
+        /// unchanged. The referral code is trimmed and included only when the field is editable.
+        /// Date of birth is 0 when the field is hidden or still holds its default value.
+        /// </summary>
+        private User BuildProfileFromForm()
+        {
+            return new User
             {
                 Phone = SessionStore.User.Phone,
                 Name = Property.Name.Text,
@@ -172,33 +219,70 @@
                 Gender = SessionStore.User.Gender,
                 Password = SessionStore.User.Password
             };
-            await RegisterProcess.DoRegisterV5(user, async (response, message, bo) =>
-            {
-                // Both codes count as a successful update: the user is saved, listeners on
-                // "AccountUserInfo" are told, and the page closes.
-                if (response.Code == RegisterCode.AccountExist || response.Code == RegisterCode.SuccessfulRegister)
-                {
-                    UpdateUserInDatabase(bo);
-                    Toast.Show(Strings.UserUpdateProfileSucceed, ToastDuration.Long);
-                    MessagingCenter.Send(this, "AccountUserInfo", SessionStore.User);
-                    PageMap.Back();
-                }
-                else if (response.Code == RegisterCode.SuccessfulRegisterRefer)
-                {
-                    UpdateUserInDatabase(bo);
-                    await new UnitDialog().SetMessage(Strings.AccountAlreadyHaveRefId).Show();
-                    MessagingCenter.Send(this, "AccountUserInfo", SessionStore.User);
-                }
-                else
-                {
-                    // Any other code shows the message that came back with the response.
-                    await new UnitDialog().SetMessage(message).Show();
-                }
-            }, commandType: ActionCommandType.Bottom);
-        }
-
-        /// <summary>
-        /// The avatar fields on the returned user are replaced only when a new image was picked on
+        }
+
+        /// <summary>
+        /// Compares only the values that can be edited on this page. A locked referral code is
+        /// never sent, so it does not count as a change.
+        /// </summary>
+        private bool HasProfileChanges(User user)
+        {
+            if (!IsSameText(user.Name, _savedProfile.Name)) return true;
+            if (!IsSameText(user.Email, _savedProfile.Email)) return true;
+            if (!IsSameText(user.Address, _savedProfile.Address)) return true;
+            if (user.DateOfBirth != _savedProfile.DateOfBirth) return true;
+
+            return Property.PresenterReference.IsEnable && !IsSameText(user.ReferCode, _savedProfile.ReferCode);
+        }
+
+        /// <summary>
+        /// Null and empty are the same here, because an input may swap one for the other without
+        /// the user typing anything.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The avatar is never part of the request, so a new one is stored straight into the
+        /// session user. With no new avatar there is nothing to save and the page just closes.
+        /// </summary>
+        private void SaveWithoutRequest()
+        {
+            if (_isAvatarUnsaved)
+            {
+                CompleteUpdate(SessionStore.User);
+                return;
+            }
+
+            PageMap.Back();
+        }
+
+        /// <summary>
+        /// Saves the user, tells the listeners on "AccountUserInfo" and closes the page.
+        /// </summary>
+        private void CompleteUpdate(User user)
+        {
+            UpdateUserInDatabase(user);
+            Toast.Show(Strings.UserUpdateProfileSucceed, ToastDuration.Long);
+            MessagingCenter.Send(this, "AccountUserInfo", SessionStore.User);
+            PageMap.Back();
+        }
+
+        /// <summary>
+        /// A referral code already stored for the user is shown but locked, so DoRegisterV5 sends
+        /// no code for it.
+        /// </summary>
+        private void LockStoredReference()
+        {
+            if (string.IsNullOrWhiteSpace(SessionStore.User.ReferCode)) return;
+            Property.PresenterReference.IsEnable = false;
+            Property.PresenterReference.Text = SessionStore.User.ReferCode;
+        }
+
+        /// <summary>
+        /// The avatar fields on the given user are replaced only when a new image was picked on
         /// this page; otherwise its own values are saved as they are.
         /// </summary>
         private void UpdateUserInDatabase(User user)
@@ -210,6 +294,7 @@
             }
 
             RegisterProcess.UpdateUserInDatabase(user);
+            _isAvatarUnsaved = false;
         }
 
         private async void SelectAvatarImage()
@@ -232,6 +317,7 @@
                 {
                     _locationImage = value;
                     _base64Stream = stream;
+                    _isAvatarUnsaved = stream != null;
 
                     // The factory makes a new MemoryStream over the same bytes each time, so the
                     // image source can be read more than once.
